When an account-menu row scrolls back fully into view, its main and extended texts reappear in a single frame. While the user scrolls, labels pop in one after another at the edge of the list, which looks abrupt next to the smooth scroll itself.

Please add a per-row setting for how long the texts take to fade back in when the row returns to full view. It should be off by default, so existing rows look exactly as they do today. Hiding stays immediate, a row's first appearance stays immediate, and the grey mode colours must still apply correctly during a fade.

The row tracks its visibility with the hided flag. When Update finds that the state has to change, it clears needRefresh and calls Hide(hided), which passes the value on to ShowText and then flips the flag. By the comment on Hide, the argument is the current hided value, so a hidden row calls Hide(true) and its texts come back, while a shown row calls Hide(false) and they go. There is nothing between those two states.

That is the cause of the abrupt look. The header says the texts are hidden while the rect is not fully visible and restored once it is, so a row sliding in from an edge has no texts until the frame in which its whole rect fits, and in that frame both appear at full strength. In a moving list this happens row by row, right where the eye follows the scroll.

I want the return to take a configurable time. The setting belongs on the row component as a public float beside greyColorNormal and greyColorMode, because those are the look settings a designer already adjusts there. I call it textFadeDuration, in seconds, and start it at zero. A row that has no stored value for the field gets the initialiser, so nothing changes until someone chooses a positive number.

The transition only makes sense in one direction. Hiding happens because the row is no longer fully inside the view, and a slow fade-out would keep the texts drawn over the edge for exactly the period in which the row wants them gone. So leaving view stays a hard switch, and only Hide(true) can start a fade.

The first appearance is a separate case. The comment on Update describes firstTime as activating the texts on a first visible frame that was never hidden, and that path does not go through Hide. I leave it alone on purpose: when the menu opens, its visible rows should be readable immediately. A row that begins outside the view is hidden through Hide(false) first, so when it is scrolled in later it does fade.

For the opacity itself, the obvious candidate is the alpha of the text colour. I reject it because SetColor writes whole colours for the normal and disabled greys. A mode switch halfway through a fade would overwrite the faded alpha, and the next step would have to know which alpha the designer meant as the full one. Two writers on one value is a poor arrangement.

The canvas renderer of each text carries its own alpha, which multiplies with the colour. Driving that one keeps the two concerns apart: a grey with an alpha of 0.6 is still 0.6 at the end of a fade, and a mode change during it shows the new grey at the current opacity. SetColor needs no new code, only a sentence in its comment explaining why it is safe to call mid-fade.

Unity's CrossFadeAlpha works on the same renderer alpha and would be shorter. It runs as a coroutine, though, and switching the text objects off halfway stops it with whatever alpha it had reached. This row switches its texts off whenever it leaves view, so an interrupted tween is an ordinary event here. Since Update already runs each frame and owns the visibility state, I would rather keep a flag and an elapsed time there and decide explicitly how a fade ends.

The step goes in an else branch of the needRefresh check. A frame that changes state only starts or ends a fade, and every later frame without a change moves it forward. That means the returning frame itself draws at alpha zero. If the row leaves view halfway, Hide(false) goes to EndTextFade, which clears the flag and puts the renderers back to full alpha while the texts are off, so no partial value survives to the next showing.

Take a duration of 0.25 and frames of 0.1 seconds. Today Hide(true) shows both texts complete in the returning frame. With the fade, that frame has alpha 0, the next has 0.1 / 0.25 = 0.4, then 0.8, and on the following frame the elapsed time of 0.3 passes the duration and the alpha is set to exactly 1. With the duration at 0, Hide(true) takes the else branch, EndTextFade finds no fade running and returns, and the texts are complete in the returning frame as now.

The duration may also change while a fade runs, for instance from the inspector. StepTextFade compares the elapsed time with the current duration before it divides, so a value set to zero or below ends the fade on the next step and never reaches the division. A long frame simply finishes the fade, because the comparison is not tied to a number of steps.

I use unscaled time, since this is a menu and a fade should not freeze if the game's time scale is zero while it is open. If the row object is deactivated during a fade, Update stops and the fade continues from its stored elapsed time when the row comes back. I considered finishing it in OnDisable, but UIItemAccount may declare that message too, and a second one here would hide it. That still has to be checked before anyone adds one, and resuming is harmless.

Callers are unaffected. The account section works with this class through EnableCheckmark and the checkmark object, and the right button is bound to TouchButtonRight by name; none of that changes its signature or meaning. The helpers are private. SetTextAlpha checks each text for null, because a row may well be set up with only one of the two, and a cosmetic option should not be what breaks it.

A play-mode test should pin four things: with a zero duration the renderer alpha is 1 in the returning frame; with a positive one it starts at 0, rises and ends at exactly 1; leaving view mid-fade turns the texts off at once and resets the alpha to 1; and calling SetDisabledMode or SetEnabledMode during a fade changes the text colour without disturbing the renderer alpha. One more case should confirm that a row visible from the start shows its texts without fading even when a duration is set.

@@ -1,7 +1,8 @@
 /*
  * Drives an account-menu row with two touch targets, a main and an extended text, an icon, and
  * either a point selector or a checkmark. Update hides the texts while the row's rect is not fully
- * visible and restores them once it is, keeping the current state in hided. TouchButtonLeft and
+ * visible and restores them once it is, keeping the current state in hided; with a positive
+ * textFadeDuration they fade back in instead of reappearing at once. TouchButtonLeft and
  * TouchButtonRight play the menu's touch effect and act by typeItem: for BREAK_TIME the left side
  * opens the timer window and the right side toggles the checkmark, while for CONTINUE_ACTIVITY
  * both sides toggle it.
@@ -31,9 +32,19 @@
     public Color greyColorMode;
 
     /// <summary>
+    /// Seconds the texts take to fade in when the row returns to full view. Zero or less shows
+    /// them at full opacity at once.
+    /// </summary>
+    public float textFadeDuration = 0f;
+
+    private bool textFading = false;
+    private float textFadeElapsed = 0f;
+
+    /// <summary>
     /// Starting shown, leaving full view calls Hide(false) and sets hided true; returning calls
     /// Hide(true) and clears it. firstTime activates the texts on a first visible frame that was
-    /// never hidden.
+    /// never hidden, without a fade. A running fade moves on in every frame that does not change
+    /// the state.
     /// </summary>
     void Update()
     {
@@ -70,16 +81,30 @@
             needRefresh = false;
             Hide(hided);
         }
+        else if (textFading == true)
+        {
+            StepTextFade();
+        }
     }
 
     /// <summary>
     /// h must be the current hided value, so the texts take the opposite state and the flag flips
-    /// to match.
+    /// to match. Only texts that come back can fade; hiding is immediate and drops a fade that is
+    /// still running.
     /// </summary>
     private void Hide(bool h)
     {
         ShowText(h);
         hided = !hided;
+
+        if (h == true && textFadeDuration > 0f)
+        {
+            BeginTextFade();
+        }
+        else
+        {
+            EndTextFade();
+        }
     }
 
     /// <summary>
@@ -94,6 +119,63 @@
         if (text != null)
         {
             text.gameObject.SetActive(h);
+        }
+    }
+
+    /// <summary>
+    /// Makes the texts fully transparent; StepTextFade brings them up from the next frame on.
+    /// </summary>
+    private void BeginTextFade()
+    {
+        textFading = true;
+        textFadeElapsed = 0f;
+        SetTextAlpha(0f);
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so a paused time scale does not freeze the menu. The duration is
+    /// compared before it divides, so setting it to zero during a fade just ends the fade.
+    /// </summary>
+    private void StepTextFade()
+    {
+        textFadeElapsed += Time.unscaledDeltaTime;
+
+        if (textFadeElapsed >= textFadeDuration)
+        {
+            EndTextFade();
+        }
+        else
+        {
+            SetTextAlpha(textFadeElapsed / textFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the texts at full opacity, whether the fade completed or was cut short. Does nothing
+    /// when no fade is running.
+    /// </summary>
+    private void EndTextFade()
+    {
+        if (textFading == true)
+        {
+            textFading = false;
+            SetTextAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity on the canvas renderers, which multiplies with the text colours and leaves
+    /// them untouched. A null text is skipped.
+    /// </summary>
+    private void SetTextAlpha(float a)
+    {
+        if (textExtended != null)
+        {
+            textExtended.canvasRenderer.SetAlpha(a);
+        }
+        if (text != null)
+        {
+            text.canvasRenderer.SetAlpha(a);
         }
     }
 
@@ -165,7 +247,8 @@
     }
 
     /// <summary>
-    /// text, textExtended and icon must all be assigned, as none is null-checked here.
+    /// text, textExtended and icon must all be assigned, as none is null-checked here. Safe to call
+    /// during a text fade, which works on the renderers' opacity and not on these colours.
     /// </summary>
     private void SetColor(Color c)
     {
